Where top-level controls overlap, a click inside the shared area reaches every one of them. The control drawn underneath reacts to presses it never visibly received. This makes stacked windows and popups unusable. Add an opt-in mode in which only the topmost visible control under the pointer gets MouseOver and the mouse events. Keep today's behaviour as the default so existing code still works unchanged.

Each control in the manager's list is hit-tested on its own, from first to last. A control gets MouseOver when it is visible and its ScreenRectangle contains the pointer. It then gets OnMouseDown, OnMouseUp and OnMouseMoving. The comment inside the loop says plainly that the loop does not stop at the first hit, so every overlapping control under the pointer gets the events. RenderGui draws controls in list order, so a later control paints over an earlier one. Together these mean a control the user cannot see at that point still receives clicks meant for the one painted on top of it. That is the gap.

Reversing the loop and breaking at the first hit would be the obvious fix, but it changes the default. The existing behaviour, including every control below the pointer getting MouseOver, is probably relied on by the current tests that add overlapping panels. It also drops a useful property of the loop: every control in the list gets its MouseOver set each frame, so controls the pointer has left lose MouseOver and fire OnMouseOverChanged. I keep the single forward pass and add a public MouseToTopmostOnly switch, off by default. When it is on, a short backward scan first finds the index of the last visible control whose ScreenRectangle contains the pointer. The main loop then grants MouseOver only when the ordinary hit test passes and, if the switch is on, the index equals that topmost one. Every other control still gets MouseOver assigned false, so a control that was under the pointer and is now covered loses MouseOver just as a hidden one does.

The backward scan uses exactly the same hit test as the loop, visibility plus Contains. A hidden control on top is therefore skipped, and the visible one beneath it receives the events. If nothing is hit, topmost stays -1, no index matches, and all controls lose MouseOver, as they do today. lastMouse is still stored after the loop, so press and release detection is untouched. A release over an overlap only reaches the topmost control, which matches what the user sees.

For an example, take a panel covering (20,20) to (70,70) at index 0 and an overlay covering (30,30) to (70,70) at index 1. A press at (35,38) today calls OnMouseDown on both, and both report MouseOver. With MouseToTopmostOnly set, only the overlay gets OnMouseDown and MouseOver, and the panel's MouseOver becomes false. A press at (25,25) hits only the panel in both modes. If the overlay is hidden, the press at (35,38) goes to the panel in both modes.

Besides the new property and the logic in ProcessMouse, the loop comment about not stopping at the first hit must now mention the switch, since it is no longer true when the switch is on. A test should drive ProcessMouse with the switch set and check several cases. An overlapping press should reach only the later control. A hidden top control should pass events through to the one beneath. The lower control's MouseOver should turn false while it is covered. Another case should confirm the default still delivers to both.

@@ -36,6 +36,14 @@
             get { return controls; }
         }
 
+        /// <summary>
+        /// When set, only the topmost visible control under the pointer (the last such one in
+        /// Controls, since later controls paint over earlier ones) gets MouseOver and the mouse
+        /// events; the controls beneath it lose MouseOver. Off by default, so every overlapping
+        /// control under the pointer gets the events.
+        /// </summary>
+        public bool MouseToTopmostOnly { get; set; }
+
         public void RenderGui(RenderAdapter renderer, GameTime gameTime)
         {
             ProcessMouse(Mouse.GetState());
@@ -56,13 +64,29 @@
             // On the first call lastMouse is the default state, so any pointer away from (0,0)
             // counts as a move.
             bool moved = mouse.X != lastMouse.X || mouse.Y != lastMouse.Y;
+            // With MouseToTopmostOnly, find the last visible control under the pointer; -1 means
+            // none is hit.
+            int topmost = -1;
+            if (MouseToTopmostOnly)
+            {
+                for (int i = controls.Count - 1; i >= 0; i--)
+                {
+                    if (controls[i].Visible && controls[i].ScreenRectangle.Contains(pos))
+                    {
+                        topmost = i;
+                        break;
+                    }
+                }
+            }
             for (int i = 0; i < controls.Count; i++)
             {
                 Control control = controls[i];
                 // A hidden control loses MouseOver, which fires OnMouseOverChanged if it was set.
-                // The loop does not stop at the first hit, so every overlapping control under the
-                // pointer gets the events.
-                control.MouseOver = control.Visible && control.ScreenRectangle.Contains(pos);
+                // The loop does not stop at the first hit, so unless MouseToTopmostOnly is set
+                // every overlapping control under the pointer gets the events; with it set, only
+                // the topmost one does and the others lose MouseOver.
+                bool hit = control.Visible && control.ScreenRectangle.Contains(pos);
+                control.MouseOver = hit && (!MouseToTopmostOnly || i == topmost);
                 if (!control.MouseOver)
                     continue;
                 foreach (MouseButtons button in Buttons)
